Several of the line icons draw the same shapes, but each one spells them out in full. The monitor in Crashes and Desktop and the speech bubble in Message and Report are typed out twice. Every small circle, rounded body and slider knob carries its own hand-computed coordinates. Resizing or moving one means recalculating numbers in several spots, and paired icons can easily drift apart.

Describe each repeated shape once, in terms of its position and size, and build the icons from that. Every icon must look exactly as it does today, under any regional settings, and existing icon names must keep working.

Each icon is one string handed to Make, which parses and freezes it. That part is sound and I leave it alone. The awkwardness is in the strings. Circle is the only shape that is named and shared; every other repeated outline is typed in full wherever it occurs, so the intent (a ring here, a rounded box there) is buried in derived numbers.

The clearest duplicates are the pairs. Crashes and Desktop begin with the same figures: a rounded screen from (2,3.5) to (22,16.5), a base line and a stand. The comment on Desktop even says that it reuses the first three figures of Crashes, but the reuse is only a copy of the text. Message and Report repeat one speech bubble in the same way. Nothing keeps either pair in step: moving the stand in one monitor leaves the other behind, and nothing complains.

The circles are subtler. An arc that ends at its own start draws nothing, so every ring stops 0.01 short and is closed with Z. That trick is explained once, on Circle, but it is re-encoded by hand in Gear, Gpu, Diagnostics and three times in Sliders. None of those strings states the centre of its ring. In Gpu the fan starts at 14.5,8.5 with radius 3, and I have to add the two to learn that it sits at (14.5,11.5). Changing that radius means changing the start height, both radii and the end height together.

So I want a small vocabulary for building markup: a ring given by centre and radius, and a rounded rectangle given by its four edges and a corner radius. I choose edges over width and height because the rest of the markup uses absolute coordinates on the 24×24 grid, so the arguments can be compared directly with the lines drawn next to them. On top of these sit the monitor as a shared outline and the bubble as a constant. The bubble cannot be a rounded rectangle, because its bottom edge is interrupted by the tail.

Sliders earns a helper of its own. Each row is a track from 3 to 21 that breaks exactly where the knob sits, and the break has to match the knob radius of 2.5. For the first row that gives the ends 12.5 and 17.5 around a knob at 15, three numbers that depend on one another. With a row described by its height and knob position, the gap and the ring come from the same radius and cannot disagree.

I consider building these from EllipseGeometry and RectangleGeometry in a GeometryGroup instead. That would drop the arc trick, but it would change the kind of object callers receive, and possibly where strokes start and join. Staying with path markup lets me reproduce the present strings, so the parser sees the same commands in the same order and the look cannot shift. It also keeps Make as the single place that parses and freezes.

Producing markup from numbers brings in one real hazard: culture. Literals are immune to regional settings, but a double formatted with the current culture may use a decimal comma, and in path markup a comma separates coordinates. Under a Russian culture the end of Circle would read 11,99,3 instead of 11.99,3. Parsing would probably fail, and since these are static initializers, the whole class would go down with it rather than one icon. Every number therefore goes through one formatter that uses the invariant culture, which needs System.Globalization.

The formatter keeps at most two decimals. The coordinates passed here are whole or half units, and the only finer value is the 0.01 gap in a ring, so nothing is lost. It also means that a subtraction such as 12 − 0.01 is written as 11.99 without any floating-point tail. Someone who later passes a coordinate finer than a hundredth would see it rounded, so the comment states the limit.

Working through the values confirms the match. Circle today is the text M12,3 A9,9 0 1 1 11.99,3 Z with a trailing space; a ring at (12,12) with radius 9 has its top at 3 and yields the same characters. The Battery body is M3,7 H17 A2,2 0 0 1 19,9 V15 and onward to Z. A rectangle with edges 1, 7, 19, 17 and radius 2 gives 1 + 2 = 3 for the start, 19 − 2 = 17 for the first horizontal, 7 + 2 = 9 at the end of the corner and 17 − 2 = 15 for the vertical, so again the text is the same. For the Gpu fan, centre (14.5,11.5) and radius 3 give M14.5,8.5 and an end at 14.49,8.5, as now.

Circle stops being a constant, because it is now computed by a method. This makes textual order matter: static fields initialize from top to bottom, so Circle and the monitor must stand above the first icon that uses them. Circle already stands above Battery, and I put the monitor directly below it. Methods have no such ordering concern, and the bubble stays a true constant.

Each shape ends with a space so that another figure can follow, the convention Circle already has. In nearly every icon more markup comes after it, so the final string is unchanged. Sliders is the exception: its last row finishes the string, which leaves one trailing space that the present literal lacks. The path parser skips whitespace between commands, so I expect the same geometry, but this is the one spot where the texts differ and it deserves a look when checking.

I deliberately leave some things as literals. The near-zero dots, such as V10.9 in Message, are already short and carry no derived arithmetic. The Gpu card outline is rounded on one side only, and the back sheet in Copy is open where the front one covers it, so forcing them through the rounded rectangle would change what is drawn. Callers are unaffected: ForBlock, Icons.Desktop, Icons.Clock and the other members that the view models read keep their names and type.

A useful test compares each rebuilt icon with the geometry parsed from its present literal, either through the text form under the invariant culture or through bounds and figure count. It should run with the current culture set to ru-RU before the class is first touched, since the initializers run only once per process. It should also check that the results are still frozen. Crashes, Desktop, Gear, Sliders and Copy between them exercise every helper.

@@ -3,6 +3,7 @@
  * frozen, so the shared instances are read-only and usable from any thread. Two switches map a
  * block kind or a status to one of them; the remaining fields are read directly.
  */
+using System.Globalization;
 using System.Windows.Media;
 using Checkup.Core;
 
@@ -46,18 +47,65 @@
     /// </summary>
     private static Geometry Make(string data) { var g = Geometry.Parse(data); g.Freeze(); return g; }
     /// <summary>
-    /// A circle of radius 9 around (12,12). An arc ending at its own start draws nothing, so it
+    /// Markup numbers always use a dot, whatever the current culture: in a path a comma separates
+    /// coordinates. Anything finer than 0.01 is rounded away.
+    /// </summary>
+    private static string Num(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A circle of radius r around (cx,cy). An arc ending at its own start draws nothing, so it
     /// ends 0.01 short, takes the long way via the large-arc flag, and Z closes the gap. The
-    /// trailing space lets another path follow.
+    /// trailing space lets another path follow, as in every shape below.
     /// </summary>
-    private const string Circle = "M12,3 A9,9 0 1 1 11.99,3 Z ";
+    private static string Ring(double cx, double cy, double r)
+    {
+        var top = Num(cy - r);
+        var radius = Num(r);
+        return $"M{Num(cx)},{top} A{radius},{radius} 0 1 1 {Num(cx - 0.01)},{top} Z ";
+    }
+    /// <summary>
+    /// A closed rectangle given by its edges, with all four corners rounded by r. It starts after
+    /// the top left corner and runs clockwise.
+    /// </summary>
+    private static string RoundedRect(double left, double top, double right, double bottom, double r)
+    {
+        var corner = $"A{Num(r)},{Num(r)} 0 0 1 ";
+        return $"M{Num(left + r)},{Num(top)} H{Num(right - r)} "
+            + $"{corner}{Num(right)},{Num(top + r)} V{Num(bottom - r)} "
+            + $"{corner}{Num(right - r)},{Num(bottom)} H{Num(left + r)} "
+            + $"{corner}{Num(left)},{Num(bottom - r)} V{Num(top + r)} "
+            + $"{corner}{Num(left + r)},{Num(top)} Z ";
+    }
+    /// <summary>
+    /// One slider: a horizontal track from 3 to 21 at height y, interrupted by a round knob. The
+    /// gap in the track and the knob share one radius, so the lines always end on the ring.
+    /// </summary>
+    private static string SliderRow(double y, double knob)
+    {
+        const double radius = 2.5;
+        return $"M3,{Num(y)} H{Num(knob - radius)} M{Num(knob + radius)},{Num(y)} H21 "
+            + Ring(knob, y, radius);
+    }
+
+    /// <summary>
+    /// The large ring shared by the round icons. Static fields initialize in textual order, so
+    /// the computed outlines have to stay above the icons that use them.
+    /// </summary>
+    private static readonly string Circle = Ring(12, 12, 9);
+    /// <summary>
+    /// A screen with its base line and stand.
+    /// </summary>
+    private static readonly string Monitor = RoundedRect(2, 3.5, 22, 16.5, 2) + "M8,20.5 H16 M12,16.5 V20.5 ";
+    /// <summary>
+    /// A speech bubble. The tail interrupts its bottom edge, so RoundedRect does not fit here.
+    /// </summary>
+    private const string Bubble = "M4.5,4.5 H19.5 A2,2 0 0 1 21.5,6.5 V15 A2,2 0 0 1 19.5,17 H11 L6.5,20.5 V17 H4.5 A2,2 0 0 1 2.5,15 V6.5 A2,2 0 0 1 4.5,4.5 Z ";
 
     /// <summary>
     /// Each M starts a separate figure; the rounded body is closed with Z while the short vertical
     /// lines stay open.
     /// </summary>
-    public static readonly Geometry Battery = Make("M3,7 H17 A2,2 0 0 1 19,9 V15 A2,2 0 0 1 17,17 H3 A2,2 0 0 1 1,15 V9 A2,2 0 0 1 3,7 Z M22,10.5 V13.5 M5,10.5 V13.5 M8.5,10.5 V13.5");
-    public static readonly Geometry Crashes = Make("M4,3.5 H20 A2,2 0 0 1 22,5.5 V14.5 A2,2 0 0 1 20,16.5 H4 A2,2 0 0 1 2,14.5 V5.5 A2,2 0 0 1 4,3.5 Z M8,20.5 H16 M12,16.5 V20.5 M9,8 V8.8 M15,8 V8.8 M8.6,13 Q12,10.2 15.4,13");
+    public static readonly Geometry Battery = Make(RoundedRect(1, 7, 19, 17, 2) + "M22,10.5 V13.5 M5,10.5 V13.5 M8.5,10.5 V13.5");
+    public static readonly Geometry Crashes = Make(Monitor + "M9,8 V8.8 M15,8 V8.8 M8.6,13 Q12,10.2 15.4,13");
     public static readonly Geometry Memory = Make("M2,6.5 H22 V15 H2 Z M5.5,9 H8.5 V12.5 H5.5 Z M10.5,9 H13.5 V12.5 H10.5 Z M15.5,9 H18.5 V12.5 H15.5 Z M5,15 V18.5 M9,15 V18.5 M15,15 V18.5 M19,15 V18.5");
     public static readonly Geometry DriveSpace = Make(Circle + "M12,3 V12 H21");
     public static readonly Geometry Thermometer = Make("M10,14.3 V5 A2,2 0 0 1 14,5 V14.3 A4,4 0 1 1 10,14.3 Z M12,17.8 V9");
@@ -71,20 +119,20 @@
     /// Both rings use the same 0.01-short arc as Circle, with radii 3 and 6.5 around (12,12); the
     /// eight lines radiate outward from them.
     /// </summary>
-    public static readonly Geometry Gear = Make("M12,9 A3,3 0 1 1 11.99,9 Z M12,5.5 A6.5,6.5 0 1 1 11.99,5.5 Z M12,2.5 V5.5 M12,18.5 V21.5 M2.5,12 H5.5 M18.5,12 H21.5 M5.3,5.3 L7.4,7.4 M16.6,16.6 L18.7,18.7 M18.7,5.3 L16.6,7.4 M5.3,18.7 L7.4,16.6");
+    public static readonly Geometry Gear = Make(Ring(12, 12, 3) + Ring(12, 12, 6.5) + "M12,2.5 V5.5 M12,18.5 V21.5 M2.5,12 H5.5 M18.5,12 H21.5 M5.3,5.3 L7.4,7.4 M16.6,16.6 L18.7,18.7 M18.7,5.3 L16.6,7.4 M5.3,18.7 L7.4,16.6");
     /// <summary>
     /// Neither switch returns this or the following icons up to the Status ones; they are read
     /// through their fields.
     /// </summary>
-    public static readonly Geometry Cpu = Make("M8,6 H16 A2,2 0 0 1 18,8 V16 A2,2 0 0 1 16,18 H8 A2,2 0 0 1 6,16 V8 A2,2 0 0 1 8,6 Z M10,10 H14 V14 H10 Z M10,2.5 V6 M14,2.5 V6 M10,18 V21.5 M14,18 V21.5 M2.5,10 H6 M2.5,14 H6 M18,10 H21.5 M18,14 H21.5");
-    public static readonly Geometry Gpu = Make("M2.5,4 V20 M2.5,6 H20.5 A1,1 0 0 1 21.5,7 V16 A1,1 0 0 1 20.5,17 H2.5 M14.5,8.5 A3,3 0 1 1 14.49,8.5 Z M6,9.5 H9 M6,13.5 H9 M7,17 V20 H15 V17");
-    public static readonly Geometry Diagnostics = Make("M10.5,3.5 A7,7 0 1 1 10.49,3.5 Z M15.6,15.6 L21,21 M7.6,10.6 L9.8,12.8 L13.6,8.8");
+    public static readonly Geometry Cpu = Make(RoundedRect(6, 6, 18, 18, 2) + "M10,10 H14 V14 H10 Z M10,2.5 V6 M14,2.5 V6 M10,18 V21.5 M14,18 V21.5 M2.5,10 H6 M2.5,14 H6 M18,10 H21.5 M18,14 H21.5");
+    public static readonly Geometry Gpu = Make("M2.5,4 V20 M2.5,6 H20.5 A1,1 0 0 1 21.5,7 V16 A1,1 0 0 1 20.5,17 H2.5 " + Ring(14.5, 11.5, 3) + "M6,9.5 H9 M6,13.5 H9 M7,17 V20 H15 V17");
+    public static readonly Geometry Diagnostics = Make(Ring(10.5, 10.5, 7) + "M15.6,15.6 L21,21 M7.6,10.6 L9.8,12.8 L13.6,8.8");
     public static readonly Geometry Pulse = Make("M2,12 H6 L9,4.5 L15,19.5 L18,12 H22");
-    public static readonly Geometry Sliders = Make("M3,6 H12.5 M17.5,6 H21 M15,3.5 A2.5,2.5 0 1 1 14.99,3.5 Z M3,12 H6.5 M11.5,12 H21 M9,9.5 A2.5,2.5 0 1 1 8.99,9.5 Z M3,18 H14.5 M19.5,18 H21 M17,15.5 A2.5,2.5 0 1 1 16.99,15.5 Z");
+    public static readonly Geometry Sliders = Make(SliderRow(6, 15) + SliderRow(12, 9) + SliderRow(18, 17));
     /// <summary>
-    /// Reuses the first three figures of Crashes; only the small square inside differs.
+    /// The same Monitor as in Crashes, with a small square inside instead of the face.
     /// </summary>
-    public static readonly Geometry Desktop = Make("M4,3.5 H20 A2,2 0 0 1 22,5.5 V14.5 A2,2 0 0 1 20,16.5 H4 A2,2 0 0 1 2,14.5 V5.5 A2,2 0 0 1 4,3.5 Z M8,20.5 H16 M12,16.5 V20.5 M5.5,7 H8.5 V10 H5.5 Z");
+    public static readonly Geometry Desktop = Make(Monitor + "M5.5,7 H8.5 V10 H5.5 Z");
     public static readonly Geometry Bolt = Make("M13,2.5 L4.5,13.5 H11.5 L10.5,21.5 L19.5,10.5 H12.5 Z");
     public static readonly Geometry FileExtension = Make("M6.5,2.5 H14 L19,7.5 V20 A1.5,1.5 0 0 1 17.5,21.5 H6.5 A1.5,1.5 0 0 1 5,20 V4 A1.5,1.5 0 0 1 6.5,2.5 Z M14,2.5 V7.5 H19 M8.5,16.5 V16.6 M11,16.5 H15.5");
     public static readonly Geometry Megaphone = Make("M3.5,9.5 H7 L15.5,5 V19 L7,14.5 H3.5 Z M7,14.5 L8.5,20 H11 L10,15.7 M19,9 A3.5,3.5 0 0 1 19,15");
@@ -98,9 +146,9 @@
     /// <summary>
     /// Message and Report share the same closed outline and differ only in the marks inside it.
     /// </summary>
-    public static readonly Geometry Message = Make("M4.5,4.5 H19.5 A2,2 0 0 1 21.5,6.5 V15 A2,2 0 0 1 19.5,17 H11 L6.5,20.5 V17 H4.5 A2,2 0 0 1 2.5,15 V6.5 A2,2 0 0 1 4.5,4.5 Z M8,10.8 V10.9 M12,10.8 V10.9 M16,10.8 V10.9");
-    public static readonly Geometry Report = Make("M4.5,4.5 H19.5 A2,2 0 0 1 21.5,6.5 V15 A2,2 0 0 1 19.5,17 H11 L6.5,20.5 V17 H4.5 A2,2 0 0 1 2.5,15 V6.5 A2,2 0 0 1 4.5,4.5 Z M12,8 V11 M12,13.6 V13.7");
-    public static readonly Geometry Copy = Make("M9.5,8.5 H18.5 A1.5,1.5 0 0 1 20,10 V19 A1.5,1.5 0 0 1 18.5,20.5 H9.5 A1.5,1.5 0 0 1 8,19 V10 A1.5,1.5 0 0 1 9.5,8.5 Z M16,8.5 V5 A1.5,1.5 0 0 0 14.5,3.5 H5.5 A1.5,1.5 0 0 0 4,5 V14 A1.5,1.5 0 0 0 5.5,15.5 H8");
+    public static readonly Geometry Message = Make(Bubble + "M8,10.8 V10.9 M12,10.8 V10.9 M16,10.8 V10.9");
+    public static readonly Geometry Report = Make(Bubble + "M12,8 V11 M12,13.6 V13.7");
+    public static readonly Geometry Copy = Make(RoundedRect(8, 8.5, 20, 20.5, 1.5) + "M16,8.5 V5 A1.5,1.5 0 0 0 14.5,3.5 H5.5 A1.5,1.5 0 0 0 4,5 V14 A1.5,1.5 0 0 0 5.5,15.5 H8");
     /// <summary>
     /// A closed figure: two radius-4.5 arcs meet at the top centre (12,8.5), and straight lines
     /// join them at the bottom point (12,20).
